The command that moves a supplier's colour to a target feature states its selection rule twice: the delete query and the insert query each spell out the same colour and supplier conditions. If someone adjusts only one of them, links are removed from one set of variations and added to another. The queries also sit deep inside the command property, and the variation-feature assignment is looked up the same way in two places. Each rule should be stated once and the command should be easier to read. Queries, enabled state and dialog behaviour must stay exactly the same.

The execute command does a reassignment in two steps inside one SqlUseTransaction callback. The first query finds the existing VariationsMerkmal rows for a supplier and a colour text, limited to the configured feature type. The second finds every ArtikelVariation for the same supplier and colour. What makes the operation correct is that both queries mean the same thing by "this supplier's colour".

At present that agreement rests on two copied pairs of conditions. Both where clauses compare ArtikelVariation.Lieferantfarbe with Lieferantenfarbe, and Artikel.LieferantID with SelectedLieferant.ID. Nothing ties the pairs together. If the colour comparison in one of them is changed, say to another operator, the code still compiles and the two steps quietly work on different variations. That is the weakness I want to remove first.

The second problem is readability. The query descriptions are object initialisers nested many levels deep inside a property getter. The delete query alone takes some twenty lines of joins and conditions before the loop that uses it appears. Someone who wants to follow the flow, which is select, delete, select, insert, has to read past all of that.

The third is smaller but of the same nature. The execute command and the dialog for the target feature both call App.CurrentSettings.GetMerkmalZuweisung with MERKMALTYPE.VARIATIONSMERKMALE. The comment by the dialog already says that it must receive the same TypeID the delete step filters on. A shared lookup expresses that better than a comment above a copied call.

For the conditions I want a helper, AddLieferantenfarbeFilter, that takes an AndWhere, appends the colour and supplier comparisons and hands the same object back. The delete query passes one that already holds the feature-type condition, and the insert query passes an empty one. The alternative is a helper that creates the pair itself and lets the delete query add its type condition afterwards. That would put the type condition last instead of first. The result set would be the same, but the order of the conditions would differ for no gain, so I prefer the form that keeps it.

Calling Add on AndWhere directly is safe, because the present collection initialisers already compile to Add calls with the same kinds of comparers. The helper therefore needs nothing new from the query builder classes.

Each query then gets its own method returning a SelectBuilder. CreateVariationsMerkmalSelect takes the MerkmalZuweisung, and CreateArtikelVariationSelect takes nothing. I pass the whole assignment rather than its TypeID, since the type is already in use at the call site and the method can read the ID where the condition is built. I do not try to share the joins: the delete query needs the link and feature tables and the insert query does not, so a common join would only add a parameter to switch between two shapes.

I considered moving the delete and insert loops into methods of their own as well. They work on ctpair, whose type is inferred from the SqlUseTransaction callback, and such methods would have to spell that type out. Once the queries are gone the loops are short, and keeping them side by side in the callback shows that both steps belong to one transaction. So they stay where they are.

Take supplier ID 42, the colour text "rot" and a configured TypeID of 7. Under the present lines the delete query carries three conditions in this order: MerkmalTypeID equals 7, Lieferantfarbe equals "rot", LieferantID equals 42. With the helper, the AndWhere starts with the type condition and then receives the colour and the supplier, so the same three arrive in the same order. The insert query has Lieferantfarbe equals "rot" and then LieferantID equals 42 today, and it gets exactly those two from an empty AndWhere afterwards.

Timing needs care, because the comment in the command says that supplier and colour are read inside the task, when the queries are built. The helper reads the properties on each call, and each query method is called at the point where its initialiser stands now. The two reads therefore happen at the same moments as before. That also means a value changed between the two steps would still reach the second query, just as it does today. Taking a snapshot of the input would be a change in behaviour and deserves its own decision, so I leave it out and say in the helper's comment that the values are read per call.

The assignment lookup keeps its timing too. The execute command still fetches it before the background task starts, and the comment on that line stays true. The dialog still fetches it when the user opens it. I do not want to store it in a field, because a changed setting would then go unnoticed by this view model.

The enabled check is the remaining rule embedded in the wiring, so I give it a named method, HasCompleteInput, together with its remark about blank text. With a supplier and a feature chosen and the colour set to "   ", the present expression yields false because of IsNullOrWhiteSpace, and the method returns the same. With "rot" both give true. I keep the lambda as a block with a return statement, so that it matches the constructor in the same way as now.

Nothing public changes: the commands and properties keep their names, and the new methods are private. The description at the top of the file gains a sentence saying that both steps share one filter, because that is the property a later maintainer should preserve. The comment above the insert query, with its example of three variations and two existing links, still describes what happens and can stay.

A test should pin down that both queries carry identical colour and supplier conditions, that only the delete query restricts MerkmalTypeID, and that this restriction comes first. Whether the builders can be inspected without a database still has to be checked. If they cannot, a small data set does the job: three variations of one colour, two of them linked, plus one of another supplier with the same colour text. Afterwards the three should each have one link to the target feature and the fourth should be untouched. For the enabled check, a missing supplier, a missing feature and a blank colour should each give false.

@@ -5,7 +5,8 @@
  * When run, a background task opens one transaction. It first deletes the existing feature links
  * of the configured variation-feature type on the matching variations, then inserts one link from
  * each matching variation to the target feature. IsLoading brackets the work, and any error is
- * shown in a message box on the UI thread.
+ * shown in a message box on the UI thread. The delete and the insert pick their variations through
+ * the same colour and supplier filter.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data;
@@ -47,16 +48,12 @@
         public ICommand ExecuteCommand {
             get {
                 if (_ExecuteCommand == null) {
-                    // The colour must contain at least one non-whitespace character; an empty or
-                    // blank text keeps the command disabled.
                     _ExecuteCommand = new RelayICommand(p => {
-                        return SelectedLieferant != null
-                            && !string.IsNullOrWhiteSpace(Lieferantenfarbe)
-                            && ZielMerkmal != null;
+                        return HasCompleteInput();
                     }, p => {
                         // Read on the calling thread before the task starts; its TypeID limits
                         // which existing links the delete step removes.
-                        MerkmalZuweisung zuweisung = App.CurrentSettings.GetMerkmalZuweisung(MERKMALTYPE.VARIATIONSMERKMALE);
+                        MerkmalZuweisung zuweisung = GetVariationsMerkmalZuweisung();
 
                         // The database work runs off the UI thread. The selected supplier, colour
                         // and feature are read inside the task, when the queries are built.
@@ -72,28 +69,9 @@
                                     ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlUseTransaction((ctpair) => {
                                         #region Delete
 
-                                        // The query joins the feature links to their variations,
-                                        // features and articles. It returns only the
-                                        // VariationsMerkmal columns, filtered by configured
-                                        // feature type, exact colour text and supplier ID.
-                                        SelectBuilder deleteSelect = new SelectBuilder() {
-                                            Fields = TableName.FromMappableObject<VariationsMerkmal>(),
-
-                                            From = new JoinBuilder() {
-                                                Left = new JoinBuilder() {
-                                                    Left = JoinBuilder.FromMappableRelation<VariationsMerkmal, ArtikelVariation>(),
-                                                    Right = TableName.FromMappableObject<Merkmal>(),
-                                                    On = FieldComparer.FromMappableRelation<Merkmal, VariationsMerkmal>()
-                                                },
-                                                Right = TableName.FromMappableObject<Artikel>(),
-                                                On = FieldComparer.FromMappableRelation<Artikel, ArtikelVariation>()
-                                            },
-                                            Where = new AndWhere() {
-                                                FieldValueComparer.FromMappableObject<Merkmal>(nameof(Merkmal.MerkmalTypeID), Operator.Equals, zuweisung.TypeID),
-                                                FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equals, Lieferantenfarbe),
-                                                FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equals, SelectedLieferant.ID)
-                                            }
-                                        };
+                                        // Only links of the configured feature type are selected;
+                                        // links of other types stay untouched.
+                                        SelectBuilder deleteSelect = CreateVariationsMerkmalSelect(zuweisung);
 
                                         // All matching links are loaded into a list first, and
                                         // each one is then deleted through its own delete builder.
@@ -112,14 +90,7 @@
                                         // variations, and two of them carry a link of the
                                         // configured type. The delete removes those two links, and
                                         // the insert adds three links to the target feature.
-                                        SelectBuilder insertSelect = new SelectBuilder() {
-                                            Fields = TableName.FromMappableObject<ArtikelVariation>(),
-                                            From = JoinBuilder.FromMappableRelation<Artikel, ArtikelVariation>(),
-                                            Where = new AndWhere() {
-                                                FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equals, Lieferantenfarbe),
-                                                FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equals, SelectedLieferant.ID)
-                                            }
-                                        };
+                                        SelectBuilder insertSelect = CreateArtikelVariationSelect();
 
                                         foreach (ArtikelVariation artvar in ctpair.ExecuteMapAll<List<ArtikelVariation>, ArtikelVariation>(insertSelect)) {
                                             // The new link points at the target feature and uses
@@ -208,7 +179,7 @@
                     _SelectZielMerkmalCommand = new RelayICommand(p => {
                         // The dialog gets the same variation-feature TypeID that the delete step
                         // filters on.
-                        MerkmalAuswahlDialog dlg = new MerkmalAuswahlDialog(App.CurrentSettings.GetMerkmalZuweisung(MERKMALTYPE.VARIATIONSMERKMALE).TypeID);
+                        MerkmalAuswahlDialog dlg = new MerkmalAuswahlDialog(GetVariationsMerkmalZuweisung().TypeID);
                         if (dlg.ShowDialog() == true) {
                             ZielMerkmal = dlg.SelectedItem;
                         }
@@ -229,5 +200,72 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the exact colour text and the supplier ID to the given conditions and returns
+        /// the same object. The delete and the insert query both use it, so the rule for which
+        /// variations are reassigned exists only here. The properties are read on each call.
+        /// </summary>
+        AndWhere AddLieferantenfarbeFilter(AndWhere filter) {
+            filter.Add(FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equals, Lieferantenfarbe));
+            filter.Add(FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equals, SelectedLieferant.ID));
+            return filter;
+        }
+
+        /// <summary>
+        /// Selects every variation of the supplier with the colour, whether or not it already
+        /// carries a feature link.
+        /// </summary>
+        SelectBuilder CreateArtikelVariationSelect() {
+            return new SelectBuilder() {
+                Fields = TableName.FromMappableObject<ArtikelVariation>(),
+                From = JoinBuilder.FromMappableRelation<Artikel, ArtikelVariation>(),
+                Where = AddLieferantenfarbeFilter(new AndWhere())
+            };
+        }
+
+        /// <summary>
+        /// Selects the existing feature links of the configured type on the matching variations.
+        /// The links are joined to their variations, features and articles, but only the
+        /// VariationsMerkmal columns are returned.
+        /// </summary>
+        SelectBuilder CreateVariationsMerkmalSelect(MerkmalZuweisung zuweisung) {
+            return new SelectBuilder() {
+                Fields = TableName.FromMappableObject<VariationsMerkmal>(),
+                From = new JoinBuilder() {
+                    Left = new JoinBuilder() {
+                        Left = JoinBuilder.FromMappableRelation<VariationsMerkmal, ArtikelVariation>(),
+                        Right = TableName.FromMappableObject<Merkmal>(),
+                        On = FieldComparer.FromMappableRelation<Merkmal, VariationsMerkmal>()
+                    },
+                    Right = TableName.FromMappableObject<Artikel>(),
+                    On = FieldComparer.FromMappableRelation<Artikel, ArtikelVariation>()
+                },
+                Where = AddLieferantenfarbeFilter(new AndWhere() {
+                    FieldValueComparer.FromMappableObject<Merkmal>(nameof(Merkmal.MerkmalTypeID), Operator.Equals, zuweisung.TypeID)
+                })
+            };
+        }
+
+        /// <summary>
+        /// The configured assignment for variation features. It is looked up on each call.
+        /// </summary>
+        static MerkmalZuweisung GetVariationsMerkmalZuweisung() {
+            return App.CurrentSettings.GetMerkmalZuweisung(MERKMALTYPE.VARIATIONSMERKMALE);
+        }
+
+        /// <summary>
+        /// The colour must contain at least one non-whitespace character; an empty or blank text
+        /// keeps the execute command disabled.
+        /// </summary>
+        bool HasCompleteInput() {
+            return SelectedLieferant != null
+                && !string.IsNullOrWhiteSpace(Lieferantenfarbe)
+                && ZielMerkmal != null;
+        }
+
+        #endregion //Methods
     }
 }
